The collect effect only tells callers when the whole burst is over. The reward and quest screens split an amount into several flying coins or jugs, but they cannot see each piece arrive. A HUD counter therefore has to jump by the full amount at the end instead of ticking up as the pieces land. Callers need a way to follow the arrivals of the current barf:

- how many pieces have landed,
- how far along the burst is,
- how much of a given total has been delivered so far.

If the effect is hidden mid-flight, the dropped pieces should still count as delivered, so the full amount is always paid out.

Today the helper keeps a list of pieces and a clock. Update moves each piece through two phases: a short ease out to its scatter point over BarfSeconds, then an accelerating flight to the destination over FlySeconds. When a piece's time runs past both phases, Update destroys its GameObject and sets Go to null. Once no piece is still moving in a frame, Update clears the list and sets _bDone. The only thing a caller can observe is the Done property. The arrival of an individual piece leaves no trace apart from its object disappearing.

That is a real gap for this effect's own purpose. The reward screen sets Count to Mathf.CeilToInt of the amount divided by five, clamped between 1 and 50. The quest screen sets it to the number of reward jugs. Each piece therefore stands for part of a reward. Pieces leave SecondsBetweenPieces apart precisely so they "arrive one after another", as the field's comment says. Yet a currency display next to TargetDestination can only update when Done flips, so twenty coins land and the number changes once.

I want three read-only views and one notification. ArrivedCount is the number of pieces of the last barf that have reached the destination. ArrivedFraction gives that as a value from 0 to 1. ArrivedShare(total) turns a caller's total into the part delivered so far, rounded down, so it reaches exactly the total with the last piece. A PieceArrived event, carrying the running count, lets a screen react without polling.

The event is declared as System.Action<int>, fully qualified. Adding "using System;" would make the bare Object.Instantiate and Object.Destroy calls in this file ambiguous with System.Object.

ArrivedShare is worth having in the helper rather than leaving each screen to do the arithmetic. The helper is the only place that knows how many pieces the current barf really has. Count can be changed after a barf has started, and the template-less case produces no pieces at all. So I record the number of pieces actually spawned in a new _PiecesInBarf field, set after the spawn loop, and divide by that rather than by _Count.

The arithmetic goes through a long so that a large total times the number of pieces arrived cannot overflow. Take a total of 23 spread over 5 pieces. Under the present code nothing is reported until Done, when the caller adds 23 at once. With the new lines ArrivedShare(23) reads 4, 9, 13, 18 and 23 as the pieces land. ArrivedFraction reads 0.2, 0.4 and so on up to 1.

Counting happens in one private helper, MarkArrived. It increments _ArrivedCount and raises PieceArrived if anyone listens. Update calls it in the branch that destroys a piece, right after Go is set to null. Each piece is counted exactly once, because the null check at the top of the loop skips it in later frames. The last PieceArrived of a burst fires in the same frame as Done becomes true, but before it. A handler that wants to know whether the burst is complete should compare ArrivedCount with its expected count or read ArrivedFraction, rather than Done.

A handler that restarts the barf from inside the event would clear the list mid-loop. The loop re-reads _Pieces.Count each time, so it carries on over the new pieces from the next index. I do not guard against that further.

StartBarf resets both new fields at the same point where it already resets _bDone and _Clock. A second barf therefore starts counting from zero. The template-null early return leaves _PiecesInBarf at 0 with _bDone true. For that case the fraction reads 1 and ArrivedShare returns the whole total: nothing could fly, the effect is already finished, and the caller should not be left short. Before any barf has run, both fields are 0 and Done is false, so the fraction and the share read 0.

OnDisable needs a decision. It currently drops unfinished pieces and marks the effect done so nothing waits forever. If those dropped pieces simply vanished, a counter driven by ArrivedShare would stop partway and the player would see less than the reward. So OnDisable now walks the list and calls MarkArrived for every piece whose Go is still set, before ClearPieces destroys them. ArrivedCount then equals the number of spawned pieces whenever Done is true. The comment there is reworded to say the dropped pieces count as arrived.

Cancelling through Barf = false is different: it is an explicit abort. I leave it as it is. It drops the pieces without counting them and leaves the counters showing what had arrived before the cancel.

I considered deriving the arrival count in Update from the clock, by counting pieces whose StartTime plus BarfSeconds plus FlySeconds has passed. That would disagree with OnDisable's early finish, and it would need recomputing on every read. An explicit counter bumped where the piece is destroyed matches what the player sees. I also kept the Done property's meaning untouched, so existing callers that only wait for Done behave exactly as before. Count keeps its setter and its minimum of 1.

A test should pin down several things:

- A barf of 5 pieces with total 23 yields the share sequence 4, 9, 13, 18, 23. PieceArrived fires five times with 1 to 5, and ArrivedCount ends at 5 when Done turns true.
- Disabling the object halfway leaves ArrivedCount at 5 and ArrivedShare(23) at 23, with Done true.
- A helper with no template and no children reports Done, a fraction of 1 and the full share immediately.
- Restarting a barf resets ArrivedCount to 0.
- Setting Barf to false mid-flight leaves ArrivedCount at whatever had arrived.

@@ -36,6 +36,13 @@
         private bool _bDone = false;
         private float _Clock = 0f;
         private List<Piece> _Pieces = new List<Piece>();
+        private int _PiecesInBarf = 0;
+        private int _ArrivedCount = 0;
+
+        /// <summary>
+        /// Raised each time a piece reaches the destination, with the number arrived so far in this barf.
+        /// </summary>
+        public event System.Action<int> PieceArrived;
 
         private class Piece
         {
@@ -82,12 +89,51 @@
             get { return _bDone; }
         }
 
+        /// <summary>
+        /// Number of pieces of the last barf that have reached the destination so far.
+        /// </summary>
+        public int ArrivedCount
+        {
+            get { return _ArrivedCount; }
+        }
+
+        /// <summary>
+        /// Share of the last barf's pieces that have arrived, from 0 to 1. A barf with nothing to
+        /// copy is finished at once and counts as 1.
+        /// </summary>
+        public float ArrivedFraction
+        {
+            get
+            {
+                if (_PiecesInBarf == 0)
+                {
+                    return _bDone ? 1f : 0f;
+                }
+                return (float)_ArrivedCount / _PiecesInBarf;
+            }
+        }
+
+        /// <summary>
+        /// The part of total that the pieces arrived so far stand for, rounded down, so a HUD counter
+        /// can tick up as they land. Equals total once the last piece is in.
+        /// </summary>
+        public int ArrivedShare(int total)
+        {
+            if (_PiecesInBarf == 0)
+            {
+                return _bDone ? total : 0;
+            }
+            return (int)((long)total * _ArrivedCount / _PiecesInBarf);
+        }
+
         private void StartBarf()
         {
             ClearPieces();
             _bBarf = true;
             _bDone = false;
             _Clock = 0f;
+            _PiecesInBarf = 0;
+            _ArrivedCount = 0;
 
             GameObject template = Template;
             if (template == null && transform.childCount > 0)
@@ -117,6 +163,7 @@
                 piece.StartTime = i * SecondsBetweenPieces;
                 _Pieces.Add(piece);
             }
+            _PiecesInBarf = _Pieces.Count;
         }
 
         void Update()
@@ -157,6 +204,7 @@
                 {
                     Object.Destroy(piece.Go);
                     piece.Go = null;
+                    MarkArrived();
                 }
             }
 
@@ -169,15 +217,31 @@
 
         void OnDisable()
         {
-            // Pieces still flying when the effect is hidden are dropped and the effect counts as
-            // finished, so nothing waits on it for ever.
+            // Pieces still flying when the effect is hidden are dropped but count as arrived, and the
+            // effect counts as finished, so nothing waits on it for ever and every share is paid out.
             if (_bBarf && !_bDone)
             {
+                for (int i = 0; i < _Pieces.Count; i++)
+                {
+                    if (_Pieces[i].Go != null)
+                    {
+                        MarkArrived();
+                    }
+                }
                 ClearPieces();
                 _bDone = true;
             }
         }
 
+        private void MarkArrived()
+        {
+            _ArrivedCount++;
+            if (PieceArrived != null)
+            {
+                PieceArrived(_ArrivedCount);
+            }
+        }
+
         private void ClearPieces()
         {
             for (int i = 0; i < _Pieces.Count; i++)
